The four document entity types that share the document form are spelled out as four separate pairing calls in the automovilismo form factory, and nothing else in the program can ask which entity types those are. Code that has to treat documents alike, for example when building menus or listings, would need its own copy of the list. The factory should be able to answer whether an entity type is one of its document types, and list them.

The constructor of FabrFAutomovilismo pairs each entity type from Negocio with a form type through the inherited AgregarMapeo. Most entity types have their own form. EDocInformeFinal, EDocListaAutorizados, EDocListaBriefing and EDocVerificacionTecnica are the exception: each is paired with FDocumento. Each of the four has its own hard-coded call. The grouping exists only in a comment, so the code has no way to say that these four belong together.

I want one list of the document entity types, held by the factory, that drives both the pairing and a query. I will add a private static readonly array, tiposDocumento, holding the four types in their current order. The constructor will loop over it and pair each type with FDocumento. A public static EsDocumento tells whether a given type is in the array. TiposDocumento returns a copy of it, so a caller cannot change what the factory pairs. Adding a fifth document type then means adding one entry to the array, and the pairing and the query both pick it up.

I considered asking the base factory which form an entity type maps to and comparing the answer with FDocumento. FabrFBase probably keeps the pairs, but that approach depends on how the base exposes them, which I would still have to check. It also needs an instance, and it would say nothing about the order of the types. A static list on this class needs no instance and is the same data the constructor already uses, so the two cannot drift apart. I keep the members static for the same reason: the set of document types does not depend on which factory instance is current.

Registration order matters if the base factory keeps a list rather than a dictionary. The loop walks the array in the order the four calls run today, so the pairs are added in the same sequence. The constructor's summary still says 23 pairs, and that count stays true. The callers that create the factory, directly in Program and through Activator.CreateInstance in the tests, use only the parameterless constructor, and that constructor keeps its signature. EsDocumento uses System.Array.IndexOf, which does exact matching. A subclass of a document type therefore counts only if it is listed itself. A null argument returns false, because IndexOf finds no null in the array. I qualify System.Type and System.Array fully, as the file has no using for System and the rest of the file needs none.

Two examples. Today EsDocumento(typeof(Negocio.EDocListaBriefing)) cannot be asked at all; with the change it returns true, and typeof(Negocio.ELicencia) gives false. TiposDocumento() returns a new four-element array: EDocInformeFinal, EDocListaAutorizados, EDocListaBriefing, EDocVerificacionTecnica. Setting its first element to null leaves a second call unchanged.

A test should check that EsDocumento returns true for each of the four document types. It should return false for a type with its own form, such as EPilotoCarrera, and false for null. It should also check that TiposDocumento returns the four types in order and that changing the returned array does not affect the next call. I will update the comment over the document pairings so it names the array that now drives them.

@@ -9,6 +9,17 @@
 {
     class FabrFAutomovilismo : Aldatix.Negocio.FabrFBase
     {
+        /// <summary>
+        /// Entity types that share FDocumento, in the order they are paired with it.
+        /// </summary>
+        private static readonly System.Type[] tiposDocumento = new System.Type[]
+        {
+            typeof(Negocio.EDocInformeFinal),
+            typeof(Negocio.EDocListaAutorizados),
+            typeof(Negocio.EDocListaBriefing),
+            typeof(Negocio.EDocVerificacionTecnica)
+        };
+
         /// <summary>
         /// The base constructor runs first, then 23 pairs are added, each with the entity type
         /// first and the form type second.
@@ -36,14 +47,31 @@
             // FInscrito.
             base.AgregarMapeo(typeof(Negocio.EPilotoCarrera), typeof(FInscrito));
             base.AgregarMapeo(typeof(Negocio.ESancion), typeof(FSancion));
-            // These four document entity types all share FDocumento, so one form type serves
-            // several entity types.
-            base.AgregarMapeo(typeof(Negocio.EDocInformeFinal), typeof(FDocumento));
-            base.AgregarMapeo(typeof(Negocio.EDocListaAutorizados), typeof(FDocumento));
-            base.AgregarMapeo(typeof(Negocio.EDocListaBriefing), typeof(FDocumento));
-            base.AgregarMapeo(typeof(Negocio.EDocVerificacionTecnica), typeof(FDocumento));
+            // The document entity types in tiposDocumento all share FDocumento, so one form type
+            // serves several entity types. The same list answers EsDocumento and TiposDocumento.
+            foreach (System.Type tipo in tiposDocumento)
+            {
+                base.AgregarMapeo(tipo, typeof(FDocumento));
+            }
             base.AgregarMapeo(typeof(Negocio.EUsuario), typeof(FUsuario));
             base.AgregarMapeo(typeof(Negocio.EPermiso), typeof(FPermiso));
         }
+
+        /// <summary>
+        /// Tells whether the given entity type is one of the document types paired with
+        /// FDocumento. Only exact types count; null gives false.
+        /// </summary>
+        public static bool EsDocumento(System.Type tipoEntidad)
+        {
+            return System.Array.IndexOf(tiposDocumento, tipoEntidad) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the document entity types, so callers cannot alter the pairing.
+        /// </summary>
+        public static System.Type[] TiposDocumento()
+        {
+            return (System.Type[])tiposDocumento.Clone();
+        }
     }
 }
